Looking up several known SharePoint projects through the proxy means asking for them one guid at a time and assembling the results in every caller. Let a caller pass a set of project guids and get the projects back together, in the same order.

GetProjectById takes the settings, the project configuration and one projectGuid, and hands all three to the service through Invoke. That suits a caller with a single project. A caller with several guids has to write its own loop and list, and has to take care that results still match the guids they came from. I want the proxy to do that assembly once, in a method called GetProjectsById.

The contract only gives me the single lookup, and a new service operation would mean changing the contract and the server, which is too much for a convenience on the client. So the new method calls GetProjectById for each guid and collects what comes back. I could put the loop inside one lambda given to Invoke, but how Invoke treats its delegate and the channel would need checking first; going through the existing method keeps each lookup exactly as it is today. The cost is one service call per guid, which the method comment should state plainly.

With guids A, B and A, a caller today makes three separate calls and builds the list itself. With the new method one call returns a three-element list holding the results for A, B and A in that order. I do not drop repeats or empty results, because either would break the match by position. An empty sequence gives an empty list and never contacts the service. A null sequence fails in the foreach with a NullReferenceException, and an exception from any lookup reaches the caller with no partial list.

WebServiceCache asks for the proxy with both SharePointServiceProxy and ISharePointService, so code that holds only the interface probably needs the concrete type to reach this method. The header comment says every method forwards to an operation of the same name, which stops being true, so it has to name the exception. A test should pin down order, repeats and the empty sequence.

@@ -1,8 +1,9 @@
 /*
- * Client-side proxy for the SharePoint service contract. Every method builds a lambda that calls
+ * Client-side proxy for the SharePoint service contract. Every contract method builds a lambda that calls
  * the contract operation of the same name with the caller's arguments, in the same order. It
  * passes that lambda to the inherited Invoke and returns the result. No validation or
  * transformation happens here, so null or invalid settings reach the service as given.
+ * GetProjectsById is the one addition to the contract: it calls GetProjectById for each guid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             return Invoke(s => s.GetProjectById(settingsData, projectConfig, projectGuid));
         }
 
+        /// <summary>
+        /// Client-side convenience that makes one GetProjectById call per guid. Each result is kept
+        /// as the service returns it, so the list matches projectGuids position by position.
+        /// </summary>
+        public List<SharePointData> GetProjectsById(SharePointSettingsData settingsData, SharePointData projectConfig, IEnumerable<Guid> projectGuids)
+        {
+            List<SharePointData> projects = new List<SharePointData>();
+            foreach (Guid projectGuid in projectGuids)
+            {
+                projects.Add(GetProjectById(settingsData, projectConfig, projectGuid));
+            }
+            return projects;
+        }
+
         public List<SharePointData> GetTopics(SharePointSettingsData settingsData, SharePointData topicsConfig, SharePointData subTopicsConfig)
         {
             return Invoke(s => s.GetTopics(settingsData, topicsConfig, subTopicsConfig));
